Reporting an error through the alert abstraction with a message and a class name loses the origin of the error. With two plain strings, the class name is taken as the function name, the real calling member is dropped, and no class is recorded. The call compiles without complaint, so nobody notices until the log misleads them. We want a short way to report an error that always carries both the class and the calling member, including for nested, generic and static classes. The documentation should warn about the trap. Existing calls and implementations must keep working unchanged.

The interface has two string-based ways to report an error. One takes errorMessage and an optional functionName marked with CallerMemberName. The other takes errorMessage, className and the same optional functionName. The second is clearly meant to be called as message plus class, with the compiler filling in the member. Overload resolution does not allow that when the arguments are positional.

Take a method DeleteFolder in FoldersViewModel that calls alert.Error("Could not delete", nameof(FoldersViewModel)). Both overloads accept two strings. C# prefers the candidate whose parameters all have an argument over one that needs a default substituted, so the shorter overload wins. It receives functionName = "FoldersViewModel". The name DeleteFolder is lost because an explicit argument replaces the caller information, and this overload is documented as logging without a class name. The author supplied the class and ends up with an error filed under a function that does not exist.

The longer overload is reached only when a third string is passed, or when the class is passed by name as className: "FoldersViewModel". The named form does work, and CallerMemberName then fills in DeleteFolder. But it depends on every author remembering it, and forgetting it produces neither a warning nor a visible fault. Nothing in the present comments mentions any of this.

The direct cure would be to change the signatures, and I don't want that. Removing the default from the shorter overload breaks every call that passes only a message. Reordering parameters in the longer one keeps three strings in a row, so existing three-argument calls would still compile and silently swap their meaning. Marking the shorter overload obsolete would also flag the correct message-only calls.

Adding a member to IAlert is the next thought. AlertPage implements the interface, so a new abstract member would stop it compiling until it is extended too. A default body on the interface would avoid that, but it depends on the language version and target framework of every project involved, which I would have to check first. Extension methods need neither, and anyone who already imports the namespace for IAlert gets them without another using directive.

So I add AlertErrorExtensions with a method called ErrorFrom. A separate name matters here: a further overload of Error would put yet another candidate into the same contest that causes the trouble. The class is given as a type, not a string, so it cannot be mistaken for a message or a member name. In the example, alert.ErrorFrom<FoldersViewModel>("Could not delete") ends in Error("Could not delete", "FoldersViewModel", "DeleteFolder"). Three strings fit only the longer overload, so the forwarding call cannot fall into the same hole. Leaving the type out altogether does not compile, because TSource cannot be inferred from the message.

There is a second form taking a Type. A static class cannot be a type argument in C#, so the generic form alone would shut static helpers out, while typeof works for them. It also serves a base class that wants to pass GetType() and name the concrete class. The generic form simply forwards to it and passes functionName on explicitly. Without that, CallerMemberName would be evaluated again inside the extension, and every error would appear to come from ErrorFrom.

The text for the class deserves some care. Type.Name gives only the innermost name, so a Handler nested in LoadAccountData would be reported as plain "Handler", which is of little help if several actions follow that pattern, as they probably do here. I therefore prefix the declaring types, which gives "LoadAccountData.Handler". Generic types carry an arity suffix in Name, such as "Cache`1", and I cut that off so the result is "Cache". FullName would avoid the nesting question, but it brings the namespace, a plus sign between nested names and, for closed generics, the full list of type arguments. That is more noise than a log line needs.

Calls to the existing overloads resolve exactly as before, including the misleading two-string ones. I can't tell those apart from calls that deliberately pass a function name, so changing their meaning would be a guess. Instead the comments on both overloads now state which one two positional strings select, and those on the longer one point to ErrorFrom. The IErrorHolder overload gets a brief remark on when it is the right choice, and the interface remarks direct readers to the same place, since that is where someone choosing between the variants will look first.

The tests should use an IAlert double that records which Error overload is called and with what arguments. The main case calls ErrorFrom with a top-level class from a named test method and expects the longer overload with the message, the class name and that method's name. The same check through the Type form, including a static class, confirms that the member name survives the forwarding.

Further cases should cover a nested class, a generic class and a class nested in a generic one, expecting "Outer.Inner" with no backtick for the last. I would also pin the present behaviour of Error with two positional strings, expecting the shorter overload. That keeps the new remarks honest: if someone later alters the signatures, the test fails and the comments get revisited along with it.

@@ -12,6 +12,11 @@
     /// Abstraction over user-facing alerts, so view models can show messages and prompts without
     /// depending on the UI layer.
     /// </summary>
+    /// <remarks>
+    /// To report an error together with the class and member it comes from, prefer
+    /// <see cref="AlertErrorExtensions.ErrorFrom{TSource}(IAlert, string, string)"/>
+    /// over passing the names as strings.
+    /// </remarks>
     public interface IAlert
     {
         /// <summary>
@@ -48,18 +53,36 @@
         /// <summary>
         /// Displays a dialog for an error message while clearing all other alert messages.
         /// </summary>
+        /// <remarks>
+        /// Use this when the error already is an <see cref="IErrorHolder"/>; the other overloads
+        /// are for messages raised on the spot.
+        /// </remarks>
         void Error(IErrorHolder error);
 
         /// <summary>
         /// Displays a dialog for an error message while clearing all other alert messages.
         /// Error is logged without class name.
         /// </summary>
+        /// <remarks>
+        /// Two positional strings always select this overload, so a class name passed as the second
+        /// argument is taken as <paramref name="functionName"/> and the calling member is lost.
+        /// </remarks>
+        /// <param name="errorMessage">Message to display.</param>
+        /// <param name="functionName">Calling member. Leave out to let the compiler fill it in.</param>
         void Error(string errorMessage,
                    [CallerMemberName] string functionName = "");
 
         /// <summary>
         /// Displays a dialog for an error message while clearing all other alert messages.
         /// </summary>
+        /// <remarks>
+        /// Only selected when all three strings are passed or <paramref name="className"/> is passed
+        /// by name. With two positional strings the compiler picks <see cref="Error(string, string)"/>.
+        /// <see cref="AlertErrorExtensions.ErrorFrom{TSource}(IAlert, string, string)"/> avoids this.
+        /// </remarks>
+        /// <param name="errorMessage">Message to display.</param>
+        /// <param name="className">Class the error comes from.</param>
+        /// <param name="functionName">Member the error comes from.</param>
         void Error(string errorMessage,
                    string className,
                    [CallerMemberName] string functionName = "");
@@ -102,4 +125,45 @@
         Task<IEnumerable<ICheckmarkCellObject>> SelectOptionsAsync(string title,
                                                                    IEnumerable<ICheckmarkCellObject> options);
     }
+
+    /// <summary>
+    /// Error reporting that always carries both the class and the member an error comes from.
+    /// </summary>
+    public static class AlertErrorExtensions
+    {
+        /// <summary>
+        /// Displays an error that comes from <typeparamref name="TSource"/>.
+        /// </summary>
+        public static void ErrorFrom<TSource>(this IAlert alert,
+                                              string errorMessage,
+                                              [CallerMemberName] string functionName = "")
+        {
+            alert.ErrorFrom(typeof(TSource), errorMessage, functionName);
+        }
+
+        /// <summary>
+        /// Displays an error that comes from the given class. Also usable for static classes.
+        /// </summary>
+        public static void ErrorFrom(this IAlert alert,
+                                     Type source,
+                                     string errorMessage,
+                                     [CallerMemberName] string functionName = "")
+        {
+            alert.Error(errorMessage, GetClassName(source), functionName);
+        }
+
+        // Nested classes keep their outer class ("Outer.Inner"); generic arity ("`1") is dropped.
+        private static string GetClassName(Type source)
+        {
+            var name = source.Name;
+            var arityIndex = name.IndexOf('`');
+            if (arityIndex >= 0)
+            {
+                name = name.Substring(0, arityIndex);
+            }
+
+            var outer = source.DeclaringType;
+            return outer == null ? name : $"{GetClassName(outer)}.{name}";
+        }
+    }
 }
